With the organisation dropdown open, turning the mouse wheel outside the popup is blocked, so the content behind it stays put. With the pointer over the popup, that protection stops. If the part under the pointer does not use the wheel itself, the scroll carries on to whatever surrounds the dropdown, and the page moves under an open popup. Wheel input over the open popup should never scroll the content behind it. Lists inside the popup must keep scrolling as they do now, and wheel behaviour with the popup closed must not change.

The wheel guard here is a single subscription on the window's PreviewMouseWheel. It sets Handled to true when pop.IsOpen is true and pop.IsMouseOver is false. The existing comment gives the intent: stop the wheel from scrolling content behind an open popup while still letting the popup itself scroll. The condition reaches that goal only by treating everything over the popup as harmless, and that assumption is the weak point.

A WPF popup draws in its own window, but routed events raised in its content still continue through the Popup element to its logical ancestors. A ScrollViewer inside the popup marks the MouseWheel event as handled when it gets one, so a scrolling list keeps its wheel to itself. A header, a margin or a list that has no ScrollViewer does not. There the bubbling event leaves the popup unhandled, climbs out of the control, and the first scrolling ancestor around the dropdown acts on it. How much of this popup lies outside a scrolling region depends on its markup, which still has to be checked, but nothing in the handler covers that case.

Take a wheel turn with a Delta of -120 while the popup is open and the pointer is over a non-scrolling part of it. IsOpen is true and IsMouseOver is true, so the present condition evaluates to false and Handled stays false. The event then bubbles through the popup and outward, and a surrounding ScrollViewer scrolls down. Move the pointer off the popup and the same turn gives true and true, Handled becomes true at the window, and nothing behind moves. So the background is locked in one position and free in the other, with the popup open both times.

I can't close the gap by simply dropping the IsMouseOver test from the window handler. PreviewMouseWheel tunnels from the window downwards, so marking it handled there while the pointer is over the popup would stop the wheel before any list inside sees it. At that stage there is also no way to know whether something in the popup is going to use the event. The tunnelling phase is the right place to block input outside the popup and the wrong place to judge input inside it.

The bubbling phase gives the answer for free. By the time MouseWheel arrives at the Popup element, the content has had its chance. An ordinary subscription is not called for events already marked handled, so whatever reaches it is wheel input nobody in the popup wanted. Marking it handled at that point keeps it from the dropdown's ancestors. I therefore keep the window subscription with its exact condition and add a second one on pop.MouseWheel, which blocks while pop.IsOpen is true. For the -120 example the first condition is still false, the second is true, and the event ends at the popup.

Both subscriptions have the same shape: attach, detach, and set Handled when a condition holds. Writing the nested lambdas out twice would bury the two conditions, which are the only interesting part. I move the shape into a small private helper that takes the attach and detach actions and a test, so _Loaded reads as two rules with a comment on each. The helper needs Action and Func, hence the System import. It registers through _trackedObservables exactly as the present code does, so the new handler is released in the same way as the old one.

The cases that must not move are easy to state. With the popup closed, IsOpen is false, both tests are false and the wheel passes through untouched. With the pointer outside an open popup, the window handler still acts first, on the same condition as today. Over a scrolling list in the popup, the list handles the event and the new handler never runs. That holds at the end of the list as well, since a ScrollViewer marks the event handled even when it has no further to go.

One effect is worth knowing: any ancestor of the dropdown that listens to the bubbling MouseWheel for its own purposes no longer receives turns that the open popup leaves unused. That is the wanted outcome, and turns outside the open popup are already withheld from such listeners today. The summary comment at the top says blocking applies only when the pointer is outside the popup, so it has to be reworded to match.

A test should host the dropdown inside a ScrollViewer with content taller than its viewport and open the popup. A wheel turn over a non-scrolling part of the popup should leave the outer vertical offset unchanged, and a turn over a scrollable list in the popup should move that list only. Repeating the turn with the pointer outside, and again with the popup closed, pins down the two behaviours that stay the same.

@@ -1,10 +1,12 @@
 /*
  * Wires the organisation dropdown's popup to its window and toggles it from a mouse click through
  * the view model found in DataContext. Once the control is loaded, the popup is docked to the
- * window and handed a mouse-over test and a close action. While the popup is open and the pointer
- * is outside it, the window's wheel scrolling is blocked. Each toggle is reported to analytics
- * with the state it is about to enter.
+ * window and handed a mouse-over test and a close action. While the popup is open, the wheel
+ * cannot scroll the content behind it: wheel input outside the popup is blocked at the window, and
+ * wheel input that the popup's own content leaves unused is stopped at the popup. Each toggle is
+ * reported to analytics with the state it is about to enter.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -34,29 +36,39 @@
             this.ParentWindowPopupHandler(_trackedObservables, Popup, () => Popup.IsMouseOver || CurrentDisplay.IsMouseOver, _ClosePopup,
               (wind, pop) =>
               {
-                  _trackedObservables.SubscribeAndRegister<MouseWheelEventHandler, MouseWheelEventArgs>(e =>
-                    {
-                        wind.PreviewMouseWheel += e;
-                    }, e =>
-                    {
-                        wind.PreviewMouseWheel -= e;
-                    }, e =>
-                    {
-                        // PreviewMouseWheel tunnels down from the window, so marking it handled
-                        // here stops the wheel from scrolling content behind an open popup while
-                        // still letting the popup itself scroll.
-                        if (pop.IsOpen && !pop.IsMouseOver)
-                        {
-                            e.EventArgs.Handled = true;
-                        }
+                  // PreviewMouseWheel tunnels down from the window, so marking it handled here
+                  // stops the wheel from scrolling content behind an open popup. Input over the
+                  // popup is let through, because the popup's content has yet to see it.
+                  _BlockWheelWhen(
+                      e => { wind.PreviewMouseWheel += e; },
+                      e => { wind.PreviewMouseWheel -= e; },
+                      () => pop.IsOpen && !pop.IsMouseOver);
 
-                    });
+                  // MouseWheel bubbles up from the popup's content and on to the ancestors of this
+                  // control. Whatever arrives here was not used by the content, so it ends here
+                  // instead of scrolling what lies behind the popup.
+                  _BlockWheelWhen(
+                      e => { pop.MouseWheel += e; },
+                      e => { pop.MouseWheel -= e; },
+                      () => pop.IsOpen);
               });
         }
 
         private IOrganisationDropdownSelectorViewModel _GetViewModel() => DataContext as IOrganisationDropdownSelectorViewModel;
 
         private void _ClosePopup() => _GetViewModel()?.ClosePopup();
+
+        // Marks the wheel event as handled whenever the test holds at the time it is raised.
+        private void _BlockWheelWhen(Action<MouseWheelEventHandler> attach, Action<MouseWheelEventHandler> detach, Func<bool> shouldBlock)
+        {
+            _trackedObservables.SubscribeAndRegister<MouseWheelEventHandler, MouseWheelEventArgs>(attach, detach, e =>
+              {
+                  if (shouldBlock())
+                  {
+                      e.EventArgs.Handled = true;
+                  }
+              });
+        }
 
         private readonly TrackedObservables _trackedObservables = new TrackedObservables();
 
